File logging always archives a log once it passes 5 MB and keeps at most 30 archives for each level. An application that embeds the provider has no say in either number, so a small device can't cap its disk use and a busy server can't keep a longer history. Let the host choose the archive size, in bytes, and the number of archives kept, per provider, before initialising it. Zero and negative values should be refused as soon as they are given. Hosts that choose nothing must get exactly the limits they have today.

The two limits that decide how much disk the logs take are both fixed in the code. The size is a private constant, ArchiveAboveSize, with the value 5242880, and the count is a literal 30 in the initializer of the FileTarget. AddFileTarget takes only a LogLevel, so nothing a host does before or during Init can reach either number. The values are reasonable as defaults, but they are policy, and policy belongs to the application that embeds the provider.

The arithmetic shows why it matters. Thirty archives of 5242880 bytes come to 157286400 bytes for one level, and CreateLogger adds a target for each of Fatal, Error and Info, so the archives can reach roughly three times that. On a small machine this may be far too much. On a busy server the same ceiling may discard Info history sooner than an operator wants. Neither host can be served by picking a better constant.

I make both limits settable properties on the provider, ArchiveAboveSize and MaxArchiveFiles, starting from the present values. The private constant currently owns the name ArchiveAboveSize, which is also the name the NLog target uses and the one a host would look for. So the constant becomes DefaultArchiveAboveSize and the public property takes the name. The constant is private, so renaming it can't disturb anything outside the class. The 30 gets a matching DefaultMaxArchiveFiles.

The configuration object passed to Init is the other obvious home for these settings. It already carries Component, and a host builds one anyway. But it is a separate type with its own role, and the provider alone creates the file targets and decides how they archive. Keeping the options next to the code that uses them keeps the change in one place. If the configuration type later gains such settings, Init can copy them over without breaking hosts that set the properties.

A second tempting route is a mutable static field, because LogFolderPath already travels to AddFileTarget that way. I don't want to extend that pattern. A static limit set through one provider would silently carry over to the next one created in the same process, which is especially awkward in tests. Instance state avoids this, and it only requires CreateLogger to stop being static. Init is an instance method and calls CreateLogger by its simple name, so that call compiles as it stands.

AddFileTarget stays internal and static, and receives the two limits as parameters. Since it is internal, other code in the assembly, or a test project with access, may possibly call it with only a level. I give the new parameters defaults equal to the two constants, so such a call still compiles and yields a target with the same limits as now. The three calls in CreateLogger pass the properties explicitly, which gives every level the same limits. Separate limits per level would be a larger feature, and nothing here calls for it.

Bad values need a decision. A zero or negative size is not a meaningful threshold, and a logging library may well read such a number as switching a limit off, which is the opposite of what someone typing 0 for the archive count probably expects. CreateLogger also sets LogManager.ThrowExceptions to false, so I would not count on a complaint from NLog later. The setters therefore throw ArgumentOutOfRangeException for anything at or below zero, at the line where the mistake is made. The smallest accepted value for either is 1.

Two inputs show the effect. Today new NLogProvider().Init(new NLogConfiguration { Component = "Agent" }), which is how the provider is used in the tests, builds targets with 5242880 and 30. With the change the same line reads both properties at their defaults and builds targets with the same two numbers. A host that sets ArchiveAboveSize to 1048576 and MaxArchiveFiles to 5 has no way to say so now. Afterwards each of the three targets gets 1048576 and 5, which bounds the archives of one level at about 5242880 bytes.

Timing is the remaining subtlety. The properties are read while Init runs, so assigning them afterwards does nothing to targets that already exist. The doc comments say so. I don't try to update live targets, because that would mean finding them again and reconfiguring NLog from inside a setter. The comment in AddFileTarget that states 5 MB and 30 as facts would become false, so it now describes those numbers as defaults, and the header mentions that the host can set them.

Tests should pin three things. After a plain Init, the AppFatal, AppError and AppInfo targets in LogManager.Configuration carry 5242880 and 30. After setting both properties first, all three carry the chosen values, and a fresh provider initialised next goes back to the defaults, which guards against state leaking between instances. Finally, 0 and -1 throw on either property and leave its previous value in place, while 1 is accepted.

@@ -2,7 +2,8 @@
  * Sets up NLog file logging for the logger named App. Init replaces the global NLog configuration
  * and builds a log folder from local app data, the entry assembly's trademark and product name,
  * and the component. It then adds a separate file target and rule for each of Fatal, Error and
- * Info. All file names use one timestamp, taken when the type is first initialized.
+ * Info. All file names use one timestamp, taken when the type is first initialized. The host can
+ * set the archive size and the number of archives kept on the provider before it calls Init.
  */
 using Core.Logger;
 using NLog;
@@ -25,7 +26,39 @@
         private static string LogFolderPath;
         private const string LogFolderName = "Logs";
         private static readonly DateTime DateTime = DateTime.UtcNow;
-        private const long ArchiveAboveSize = 5242880; // 5 MB
+        private const long DefaultArchiveAboveSize = 5242880; // 5 MB
+        private const int DefaultMaxArchiveFiles = 30;
+
+        private long _archiveAboveSize = DefaultArchiveAboveSize;
+        private int _maxArchiveFiles = DefaultMaxArchiveFiles;
+
+        /// <summary>
+        /// Size in bytes above which a log file is archived. Init reads it, so set it before.
+        /// </summary>
+        public long ArchiveAboveSize
+        {
+            get { return _archiveAboveSize; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The archive size must be positive.");
+                _archiveAboveSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of archives kept for each level. Init reads it, so set it before.
+        /// </summary>
+        public int MaxArchiveFiles
+        {
+            get { return _maxArchiveFiles; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of archives must be positive.");
+                _maxArchiveFiles = value;
+            }
+        }
 
         public override void Init(ILoggerConfiguration configuration)
         {
@@ -35,7 +68,7 @@
             Logger = CreateLogger((NLogConfiguration)configuration);
         }
 
-        private static NLogLogger CreateLogger(NLogConfiguration configuration)
+        private NLogLogger CreateLogger(NLogConfiguration configuration)
         {
             var entryAssembly = Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly();
             var localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
@@ -52,9 +85,9 @@
             // This path matters only if LogLevel is raised above Off.
             InternalLogger.LogFile = Path.Combine(LogFolderPath, "nlog-internal.log");
 
-            AddFileTarget(LogLevel.Fatal);
-            AddFileTarget(LogLevel.Error);
-            AddFileTarget(LogLevel.Info);
+            AddFileTarget(LogLevel.Fatal, ArchiveAboveSize, MaxArchiveFiles);
+            AddFileTarget(LogLevel.Error, ArchiveAboveSize, MaxArchiveFiles);
+            AddFileTarget(LogLevel.Info, ArchiveAboveSize, MaxArchiveFiles);
 
             LogManager.Configuration.Reload();
             // Loggers created before this call pick up the new rules only after this
@@ -65,19 +98,23 @@
             return logger;
         }
 
-        internal static void AddFileTarget(LogLevel level)
+        internal static void AddFileTarget(
+            LogLevel level,
+            long archiveAboveSize = DefaultArchiveAboveSize,
+            int maxArchiveFiles = DefaultMaxArchiveFiles)
         {
             // For Error, the target is named AppError and writes to Logs/<date>/<time>_Error.log.
-            // It archives daily or above 5 MB, with rolling numbering and at most 30 archives.
+            // It archives daily or above the given size, with rolling numbering and at most the
+            // given number of archives. The defaults are 5 MB and 30 archives.
             var target = new FileTarget("App" + level.Name)
             {
                 FileName = String.Format(@"{0}/{1:yyyy-MM-dd}/{2:HH-mm-ss}_{3}.log", LogFolderPath, DateTime, DateTime, level.Name),
                 Layout = @"${longdate} ${message} ${newline}",
                 ArchiveFileName = String.Format(@"{0}/Archive/{1:yyyy-MM-dd}_{2}.log", LogFolderPath, DateTime, level.Name),
-                ArchiveAboveSize = ArchiveAboveSize,
+                ArchiveAboveSize = archiveAboveSize,
                 ArchiveEvery = FileArchivePeriod.Day,
                 ArchiveNumbering = ArchiveNumberingMode.Rolling,
-                MaxArchiveFiles = 30
+                MaxArchiveFiles = maxArchiveFiles
             };
 
             LogManager.Configuration.AddTarget(target);
